Broadcasting to the connected clients is slower than it needs to be, and it holds up the rest of the server while it runs. Every broadcast re-encodes the same text once per client. It also keeps the client table locked for the whole send loop. That blocks the receive thread's heartbeat and connect handling and the per-frame timeout scan. The connect acknowledgement is also sent while the table is locked. Broadcasting should do its per-client work only once and should not keep the table locked during network sends. What clients receive must stay the same.

Broadcast takes the `userHashtable` lock and, for every entry, calls SendString. SendString takes the same lock again, encodes the whole string into `buf_send` with UTF8.GetBytes and calls `server.SendTo`. So one broadcast to N clients does N identical encodings and N throwaway arrays. It also holds the table lock for N socket sends. Broadcast gets called in tight loops while heartbeats arrive, so this is the path that matters. While the lock is held, the listen thread cannot record a heartbeat. Update also stalls its per-frame timeout scan until the whole loop is done.

The only reason SendString locks is the shared `buf_send` field. Two threads encoding into it at once could send each other's bytes. The comment there even admits the lock is taken again inside Broadcast. If the encoded bytes live in a local array instead of the field, there is no shared state left to protect. A UDP `SendTo` of a complete datagram can safely be called from several threads. So I split the work. A small private SendBytes does the try/SendTo/catch with the same catch blocks and the same printing as today. SendString becomes encode-then-SendBytes. Broadcast encodes once and reuses that array for every client.

To get the sends out from under the lock, Broadcast copies the endpoints into an array sized to `userHashtable.Count` while holding the lock. It then releases the lock and loops over the copy. I considered keeping a reusable list field for the snapshot to avoid even that one allocation. But Broadcast is public and may be called from more than one thread, so a shared list would need its own locking. One small array per broadcast is far cheaper than N byte arrays. The send order is the table's enumeration order, the same as before.

The Connect case in HandleMessage has the same pattern on a smaller scale. It builds the ConnectionInfo, adds it, and sends the ConnectAckMessage, all inside the lock. I record whether the endpoint was new and send the ack after the lock is released. The Heartbeat case already sends outside its lock, so it needs nothing. The ack is still sent only for endpoints that were not in the table, exactly once, so clients see no difference.

Take an example: three clients and the string {"MsgID":1}, which is 11 bytes in UTF-8. Today that broadcast encodes three times and produces three 11-byte arrays. The lock stays held through three SendTo calls, plus three re-entries of the same lock. With the new lines there is one 11-byte array and one three-element EndPoint array. The lock is held only while three references are copied, and the sends happen afterwards. With zero clients, today nothing is encoded and nothing is sent. Afterwards one encoding happens and nothing is sent, which is harmless.

There are edge cases. A client may be added or removed by the listen thread or by Update while a broadcast is sending. It then gets or misses that one broadcast, depending on whether the change landed before the snapshot. Before, the lock would have made it wait instead. For UDP fire-and-forget messages that is acceptable. If SocketQuit has already nulled `server`, SendBytes throws NullReferenceException inside its try, which is printed, as it is today. A null string now throws from the encoder in Broadcast and SendString instead of being caught and printed per send. Every path passes JsonUtility output or a literal, so nothing rightly passes null.

`buf_send` keeps its field and the initial allocation in InitSocket. It simply no longer receives the encoded bytes. The comment in SendString about re-entrant locking and about `buf_send` being replaced becomes false, so it goes. The new comments describe the snapshot and why no lock is needed.

A test should pin down that every connected endpoint receives byte-identical payloads from one Broadcast call. It should also check that heartbeats sent by another thread are still answered while Broadcast is called in a loop. The existing test that broadcasts for at least half a second, and until a heartbeat thread finishes, already exercises the contention case. It should still pass, and the heartbeat thread should finish sooner. A Connect from a new endpoint should still produce exactly one ack. A repeated Connect from the same endpoint should produce none.

@@ -283,6 +283,7 @@
                 break;
             case Token.Connect:
                 Debug.Log("新连接接入 " + Remote);
+                bool isNewClient = false;
                 lock (userHashtable)
                 if (!userHashtable.Contains(Remote))
                 {
@@ -290,6 +291,11 @@
                     newClient.RemoteEndPoint = Remote;
                     newClient.IsConnected = false;
                     userHashtable.Add(Remote, newClient);
+                    isNewClient = true;
+                }
+                // The ack goes out after the lock is released so the send does not block Update.
+                if (isNewClient)
+                {
                     ConnectAckMessage ack = new ConnectAckMessage();
                     SendMessage(ack, Remote);
                 }
@@ -352,13 +358,24 @@
 
     public void Broadcast(string sendStr)
     {
+        // Encoded once for all clients. The endpoints are copied under the lock and sent to
+        // outside it, so the listen thread and Update are not held up for the whole loop.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(sendStr);
+        EndPoint[] targets;
         lock (userHashtable)
-        foreach (DictionaryEntry user in userHashtable)
-        {
-            ConnectionInfo tempClient = (ConnectionInfo)user.Value;
-            SendString(sendStr, tempClient.RemoteEndPoint);
-        }
-
+        {
+            targets = new EndPoint[userHashtable.Count];
+            int count = 0;
+            foreach (DictionaryEntry user in userHashtable)
+            {
+                ConnectionInfo tempClient = (ConnectionInfo)user.Value;
+                targets[count++] = tempClient.RemoteEndPoint;
+            }
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            SendBytes(bytes, targets[i]);
+        }
     }
 
     public void SendMessage(object sendObject, EndPoint point)
@@ -370,15 +387,16 @@
     //发送数据
     private void SendString(string sendStr, EndPoint point)
     {
-        // Broadcast already holds this lock. C# locks are reentrant on the same thread, so the
-        // nested lock does not deadlock.
-        lock (userHashtable)
+        SendBytes(System.Text.Encoding.UTF8.GetBytes(sendStr), point);
+    }
+
+    private void SendBytes(byte[] bytes, EndPoint point)
+    {
+        // Every caller passes its own array of the exact encoded size, so nothing is shared
+        // between threads and no lock is needed around the send.
         try
         {
-            // buf_send is replaced by an array of the exact encoded size, so its initial 1024
-            // bytes do not limit sends.
-            buf_send = System.Text.Encoding.UTF8.GetBytes(sendStr);
-            server.SendTo(buf_send, buf_send.Length, SocketFlags.None, point);
+            server.SendTo(bytes, bytes.Length, SocketFlags.None, point);
         }
         catch (ThreadAbortException)
         {
